The tree search panel leaves posted text exactly as typed, so a tree ID pasted with a trailing space, or a district box holding only spaces, reaches the page's postback handlers with that white space still in it. A search on such a value can miss records that exist, or filter on what looks like an empty box. Leading and trailing white space should be gone from every single-value search box by the time postback events such as the search click are handled. Spaces inside a value, text present on the first request and the range control should stay as they are.

The Load handler of this panel has an empty body, and the file's header comment says as much: beyond attaching that handler, the control adds nothing to its base class. So whatever the browser posts for the search boxes stays in them untouched. Leading or trailing white space is hard to notice on screen, and the code that builds the query probably compares the value literally or tests it for emptiness. Either way the stray characters change the meaning of the search. How that code treats them still has to be checked, but the panel itself clearly does nothing about them.

Take a tree ID posted as " 1042 ". Under the present lines the box still holds " 1042 " after Load, six characters, and an exact match against 1042 would fail. With the handler doing its job the box holds "1042". A district box posted as three spaces holds three spaces today and would look like a filled-in criterion; afterwards it holds an empty string. "Main Street" comes out identical in both cases, because only the ends are touched.

Load is the right moment. Posted values are not yet in the controls during init, so trimming there would have no effect, while change and click events are raised after Load, so their handlers see the cleaned text. One limit remains: a containing page's own Load handler runs before that of a nested user control, so a page that reads the boxes there still gets the raw text. Searches are probably run from a click, which is the case I want to cover.

The existing comment on the handler already warns that Load fires on every request and that code has to check IsPostBack. I follow that advice and return early on the first request, so a default declared in the markup keeps its exact text. After a postback the trimmed text is what the box renders again, so the user also sees the value that was actually used.

I name the eleven SearchEdit_ fields one by one instead of walking everything under the panel. A blanket walk would be shorter, but it would also reach the range control and whatever sits in the nested container, and those may have their own rules about their contents. The explicit calls keep the effect to the plain search boxes, at the cost that a box added later needs its own call.

The fields are of the program's own EditBox type, and I don't want to rely on a property of it that I have not confirmed. What I can rely on is that a control declared in markup derives from the framework's Control. The helper therefore takes a Control: if it is a standard TextBox, its Text is trimmed, otherwise the helper descends into the child controls and does the same there. That covers an EditBox that inherits from TextBox and one that wraps a TextBox. EditBox is probably one of the two, but this must be confirmed, since a control that renders its own input with no TextBox would pass through unchanged.

A field stays null when the markup does not declare the matching control, and that causes no failure today because the handler never touches the fields. Now that it does, the helper has to skip null, or a page with a reduced panel would start to fail on postback. I also assign Text only when trimming changes it, so boxes that are already clean are not written to at all.

The header comment and the class summary both need new wording, since the first would become false and the second is where a page author would look for this behaviour. A test should host the panel in a page and post " 1042 ", three spaces and "Main Street", then read the boxes in a click handler and expect "1042", an empty string and "Main Street". It should also check that a padded markup default survives the first request, that the range control's text is unchanged after a postback, and that a panel lacking one of the boxes still posts back without an exception.

@@ -1,7 +1,7 @@
 /*
  * Backs a search panel for tree records with protected control fields that ASP.NET binds from the
- * markup by ID. Beyond attaching an empty Load handler during init, it adds no behaviour to the
- * base UserControl.
+ * markup by ID. A Load handler attached during init strips the white space around the text posted
+ * in the search boxes, before the page handles its postback events.
  */
 using System;
 using System.Web;
@@ -16,7 +16,8 @@
 namespace Welririx.AssetManagement
 {
 	///<summary>
-	///Param for StreetTree
+	///Param for StreetTree. Text posted in the SearchEdit boxes is trimmed on Load, so handlers of
+	///postback events read it without surrounding white space.
 	///</summary>
 	public abstract class StreetTree_Params : System.Web.UI.UserControl
 	{
@@ -42,10 +43,25 @@
 
 		/// <summary>
 		/// Load fires on every request, postbacks included, so code added here runs each time
-		/// unless it checks IsPostBack.
+		/// unless it checks IsPostBack. Trimming is for posted text only; defaults set in the
+		/// markup are left alone on the first request.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			if (!IsPostBack)
+				return;
+
+			TrimPostedText(SearchEdit_TreeID);
+			TrimPostedText(SearchEdit_Description);
+			TrimPostedText(SearchEdit_BotanicalName);
+			TrimPostedText(SearchEdit_TrimActivity);
+			TrimPostedText(SearchEdit_Area);
+			TrimPostedText(SearchEdit_SubArea);
+			TrimPostedText(SearchEdit_TreeType);
+			TrimPostedText(SearchEdit_District);
+			TrimPostedText(SearchEdit_Location);
+			TrimPostedText(SearchEdit_MapNo);
+			TrimPostedText(SearchEdit_Ownership);
 		}
 
 		#region Web Form Designer generated code
@@ -70,6 +86,28 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Trims the control if it is a text box, otherwise the text boxes inside it. A field
+		/// whose control is not declared in the markup is null and is skipped.
+		/// </summary>
+		private static void TrimPostedText(System.Web.UI.Control control)
+		{
+			if (control == null)
+				return;
+
+			System.Web.UI.WebControls.TextBox textBox = control as System.Web.UI.WebControls.TextBox;
+			if (textBox != null)
+			{
+				string trimmed = textBox.Text.Trim();
+				if (trimmed != textBox.Text)
+					textBox.Text = trimmed;
+				return;
+			}
+
+			foreach (System.Web.UI.Control child in control.Controls)
+				TrimPostedText(child);
+		}
 	
 	}
 }
